A category's place in the tree is stored only as the numbers Parent and Level, and the sort and layout numbers Order, OrderOnline, RowOnline and ColOnline are plain ints too. Validation today checks only that Name is present. So a category with a negative parent, a negative level or a negative order passes. So does a category that names a parent but sits on the top level. Such rows break lookups and ordering by parent. Validation should reject these impossible positions and orders before they reach the table, with messages tied to the offending members.

The class is a plain entity for the category table. Its validation surface is limited to data-annotation attributes. Name carries [Required], and most string members carry [StringLength] or [MaxLength]. Every int member is bare. Parent, Level, Order, OrderOnline, RowOnline and ColOnline all accept any value, including negative ones. The doc comment above Parent says so openly: the tree exists only through these numbers, and the class does nothing to keep Level consistent.

That matters because the rest of the program navigates the tree purely by these numbers. The repository picks the next order for a new item by filtering on Type and Parent and taking the highest Order. It falls back to a fresh category with Order 0. It also lists children by comparing Parent to a given id. A negative Parent never matches a real category id, so such a row drops out of every listing and is effectively orphaned. A negative Order also skews the "highest order" lookup that later inserts rely on. None of this is caught anywhere in the entity today, so it lands in the table as written.

The second weakness is the relationship between Parent and Level. Take Parent = 5 and Level = 0. Validation today accepts it, since nothing looks at either number. But a category that hangs under another category cannot be on the top level. Whatever level numbering the program uses, the top level is the smallest, and a child sits strictly below its parent. So a non-zero Parent paired with Level 0 is always wrong.

Before adding that rule, I want to be careful about the root convention. Roots could be stored at level 0 or level 1, and I do not want to reject existing good rows. The rule "Parent > 0 implies Level > 0" holds under both conventions. With roots at 0, children are at 1 or more. With roots at 1, children are at 2 or more. Either way, a child at level 0 is impossible. I deliberately do not add the converse, that Parent 0 implies Level 0. That would assume the first convention and could flag valid roots stored at level 1.

I also cannot check that Level is exactly the parent's Level plus one. The class has no navigation property, and the parent row is not loaded inside the entity. That check belongs in a service that can look the parent up. So the doc comment on Parent should stop claiming the class does nothing. It should say precisely what the class now guarantees and what it still cannot.

For the single-field bounds, [Range(0, int.MaxValue)] from System.ComponentModel.DataAnnotations is the natural fit. That namespace is already imported, and the file already expresses all its constraints as attributes. I attach it to Parent, Level, Order, OrderOnline, RowOnline and ColOnline, each with an ErrorMessage of "{0} must not be negative.". Each violation then names its own member, in the same style the framework uses for StringLength.

Zero stays allowed everywhere. Parent 0 is how a root is expressed. Order 0 is exactly what the repository's fallback produces. The online layout numbers default to 0 for categories that are not placed online.

The cross-field rule cannot be an attribute on a single property. So the class implements IValidatableObject with a Validate method that yields a ValidationResult when Parent > 0 and Level == 0. The result names both "Parent" and "Level" as member names, so a form can highlight either field. I use string literals for the member names rather than nameof. That keeps the code independent of the language version the project targets, and it matches the literal-heavy style of the file.

IValidatableObject needs IEnumerable<ValidationResult>, which needs System.Collections.Generic. That import is the one new using.

I considered an alternative: putting every check, including the non-negativity ones, inside Validate. I prefer attributes for the per-field bounds. Validator.TryValidateObject runs object-level Validate only after all property attributes have passed. Keeping the simple bounds as attributes means they are reported even when the cross-field rule would also fail. Entity Framework's validation reads the same attributes. That split also means the Validate method never sees a negative Level. Its Level == 0 test therefore reads cleanly as "on the top level."

I also considered clamping or correcting values in the property setters, for example forcing Level to 1 when Parent is set. That silently changes what callers stored and hides the bug instead of reporting it. It would also fight the repository code that assigns Order directly. Rejecting through validation keeps the entity a passive record, with stored values exactly as given.

Worked examples show the difference. Parent = 5, Level = 0, Order = 3: today this validates cleanly. Afterwards the attributes pass, and Validate yields one result, "A category with a parent cannot be on level 0.", tied to Parent and Level. Parent = -1, Level = 0, Order = 0: today valid. Afterwards the Range attribute on Parent produces "Parent must not be negative.", and the cross-field rule does not run because property validation already failed. Parent = 0, Level = 0 and Parent = 5, Level = 2 are valid both before and after.

Existing callers keep working. The repository's new Category { Order = 0 } is within range. Finding a category by id and reading its Name is untouched. Building categories in tests with only a Name set leaves every int at 0, which passes all new checks. No column type, length or name changes, so the table schema and stored data are unaffected. Clone still returns a shallow copy, and the new interface adds no state to copy.

Beyond the imports and the interface list, the header comment also has to change. It currently implies that Name's [Required] is the only thing data-annotation validation enforces. It should mention that negative tree positions and orders, and a child on level 0, are rejected too. The OrderOnline comment stays accurate, since those fields are still set independently of Order; they just may not go negative.

Tests should pin down a few things. Validator.TryValidateObject with validateAllProperties true accepts a root at level 0 and a child at level 2. It reports exactly one result naming Parent and Level for Parent 5 at Level 0. It reports a Parent error for Parent -1 and an Order error for Order -1. A category with only Name set still validates, since that is the shape most existing code and fixtures produce.

@@ -2,10 +2,12 @@
  * Describes a category row in table ellatra_category: naming, tree position through Parent and
  * Level, sort orders, online display settings, layout text such as Mode and Anchor, image paths,
  * keyword and description text, site and language, and workflow state. Name is the only member
- * marked Required, so data-annotation validation rejects a category without it. Clone returns a
- * shallow copy.
+ * marked Required, so data-annotation validation rejects a category without it. Validation also
+ * rejects negative tree positions and sort orders, and a category that has a parent but sits on
+ * level 0. Clone returns a shallow copy.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -14,7 +16,7 @@
 {
     [DataContract]
     [Table("ellatra_category")]
-    public class Category : BaseEntity, ICloneable<Category>, ICloneable
+    public class Category : BaseEntity, ICloneable<Category>, ICloneable, IValidatableObject
     {
         public Category()
         {
@@ -32,15 +34,19 @@
 
         /// <summary>
         /// Parent and Level are plain ints with no navigation property, so the tree exists only
-        /// through these numbers, and this class does nothing to keep Level consistent with the
-        /// parent's.
+        /// through these numbers. Validation rejects negative values and a category that has a
+        /// parent but sits on level 0; it cannot check Level against the parent's own Level,
+        /// because the parent is not loaded here.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public int Parent { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public int Level { get; set; }
 
         //order by ; 2: Drink, 3: Dring item, 4: Food
         //order by for authorized new for each category
+        [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public int Order { get; set; }
 
         public bool StatusOnline { get; set; }
@@ -49,11 +55,14 @@
         /// OrderOnline, RowOnline and ColOnline are separate from Order and are not derived from
         /// it; each must be set on its own.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public int OrderOnline { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public int RowOnline { get; set; }
 
         //so col online
+        [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public int ColOnline { get; set; }
 
         public bool Home { get; set; }
@@ -156,5 +165,21 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Checks the tree position as a whole. The per-member bounds are enforced by the Range
+        /// attributes; this only rejects a category that names a parent yet sits on level 0,
+        /// which holds whether roots are stored on level 0 or level 1.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A child always sits below its parent, so it can never be on the top level.
+            if (Parent > 0 && Level == 0)
+            {
+                yield return new ValidationResult(
+                    "A category with a parent cannot be on level 0.",
+                    new[] { "Parent", "Level" });
+            }
+        }
     }
 }
